In the records for created device objects (blend state, buffer, class linkage, compute shader, counter, deferred context and depth-stencil state), every object id is converted between its 64-bit stored form and its 32-bit payload form by a block spelled out on the spot. The rule is repeated 22 times for reading and 22 times for writing, it buries the field order that both directions must share, and one slip in width would misalign a record. State each conversion rule once and have all seven records follow it. Stored bytes, field order, loaded values and public signatures must stay exactly as they are.

The creation records all carry object ids in two widths. In the byte array an id is a 64-bit value, while the payload takes it as a uint. Every Load method for these records therefore opens a small scope, declares a ulong, calls Load on it and casts the result into the payload. Every Encode method does the reverse with a ulong local and a writer.Write call. Nothing is wrong with the result. The awkwardness is that a rule about the stored format exists only as a habit repeated at each field.

The numbers make the case. Six of the seven creation records have three ids: ParentId, ObjectId and the id of the object that was created. The compute shader record has four, because pClassLinkage sits before ppComputeShader. That is 22 reads of five statement and brace lines each, and 22 writes of four. In the class linkage record the only other field is Return, so nearly the whole body of both methods is id conversion.

This matters because the stream has no field markers, and the two directions agree only by visiting the same fields in the same order. A maintainer checking that agreement wants to see ParentId, ObjectId, Return, then the optional parts, then the output id. At present that sequence is spread over many lines of identical scaffolding. When an id takes one line, a Load method and its Encode method can be compared field by field at a glance.

There is also a trap on the writing side. BinaryWriter.Write has an overload for uint as well as one for ulong. If someone tidies a block into writer.Write(in_pObject.ParentId), it still compiles, but a uint id then takes four bytes instead of eight. The local declared as ulong is what selects the right overload, and nothing at those places says so. A single named conversion, with a comment giving that reason, is a much better home for the rule.

So I want two private static methods, LoadNarrowedId and EncodeWidenedId. The first takes the reader, performs the same Load call on a ulong, and returns the value cast to uint. The second takes the writer and a ulong parameter and writes it. Their shape follows the nested helpers these methods already call, such as LoadD3D11_BLEND_DESC(reader) and EncodeD3D11_BLEND_DESC(writer, ...), so the call sites read like the code around them.

I make the parameter of EncodeWidenedId a ulong on purpose. The present code assigns each id to a ulong local, so whatever implicit conversion works there also works when the id is passed as an argument. The widening happens at the call, and inside the method only the eight-byte overload can be chosen. On the reading side the return type is uint because that is the type of the cast expression assigned to the fields today.

I considered going further and sharing the whole opening of a record, meaning both leading ids and Return. That would need a common base type or interface for the payloads, or several ref or out parameters, and I would have to establish how those payload types are declared. It would also hide part of the field order, which is the very thing I want visible. One call per id keeps the sequence in each method and removes only the mechanical part.

Take a blend state record with ParentId 5, ObjectId 9 and ppBlendState 12. Today the encoder puts 5 in a ulong and writes 05 followed by seven zero bytes, then 09 and seven zero bytes, then Return, the description flag and any description, and finally 0C and seven zero bytes. With the shared method the same three values go through the same ulong overload at the same positions, so the output is byte for byte the same. Loading those bytes gives 5, 9 and 12 either way.

The more interesting input is a stored id that does not fit in 32 bits. If the eight bytes hold 0x100000005, the present cast keeps the low half and ParentId becomes 5. The new method uses the same cast, so it also yields 5. I deliberately do not turn this into an exception or widen the payload field. Either would be a change in behaviour for data that loads today, and it deserves its own discussion. What I can do is state the narrowing in the comment on the one method that performs it.

Optional parts need care, because the output ids are not optional. In the buffer record ppBuffer is written even when bpDescPtr and bpInitialDataPtr are both false, and in the compute shader record pClassLinkage is read whether or not bytecode came before it. The new calls therefore stay outside the conditional blocks, exactly where the scoped blocks stand now. The comments that explain these points remain true, so I keep them beside the calls they describe.

Buffer size is the other thing that could go wrong. Each encoder allocates in_pObject.EncodeSize bytes and writes into a fixed MemoryStream over that array. Since every id still takes eight bytes and nothing else in the sequence moves, EncodeSize needs no matching change. Had I altered any width, the size computation would have had to follow, which is one more reason to leave the format alone.

The public surface is untouched. The Load and Encode methods keep their names, parameters and return types, and the payload types are not altered. I know that other parts of the program build payload types of this loader directly, so leaving those types alone is the safe course. The two new methods are private, which in a partial class still lets its other parts use them later. Whether another part already declares one of these names has to be checked, but the compiler would report a clash at once.

I limit the work to the creation records because they form one coherent group: each ends in an id for the object it created, and each has a Load and an Encode to keep in step. The same idiom probably appears in other records of this loader, and they can move over one group at a time. Since the bytes are the same under both styles, converted and unconverted records can live side by side without any ordering concern.

A useful test encodes each of the seven records with distinct small ids, checks the eight bytes at offsets 0 and 8 and the last id written, then loads the array and compares all ids. The buffer record should be covered with both flags false and with both true, and the compute shader record with and without bytecode, using different values for pClassLinkage and ppComputeShader so that a swap shows up. One further case should load an id of 0x100000005 and expect 5, which pins the narrowing as it stands.

@@ -559,29 +559,17 @@
 
 			ID3D11DEVICE_CREATEBLENDSTATE Payload = new ID3D11DEVICE_CREATEBLENDSTATE();
 
-			{
-				ulong val = new ulong();
-				Load(ref val, reader);
-				Payload.ParentId = (uint)val;
-			}
-			{
-				ulong val = new ulong();
-				Load(ref val, reader);
-				Payload.ObjectId = (uint)val;
-			}
+			Payload.ParentId = LoadNarrowedId(reader);
+			Payload.ObjectId = LoadNarrowedId(reader);
 			Load(ref Payload.Return, reader);
 			Payload.bpBlendStateDescPtr = reader.ReadBoolean();
 			if (Payload.bpBlendStateDescPtr)
 			{
 				Payload.pBlendStateDesc = LoadD3D11_BLEND_DESC(reader);
 			}
-			{
-				// No presence flag comes before this id, so the encoder always writes it, even
-				// when no state was produced.
-				ulong val = new ulong();
-				Load(ref val, reader);
-				Payload.ppBlendState = (uint)val;
-			}
+			// No presence flag comes before this id, so the encoder always writes it, even
+			// when no state was produced.
+			Payload.ppBlendState = LoadNarrowedId(reader);
 			return Payload;
 		}
 
@@ -594,24 +582,15 @@
 			byte[] lData = new byte[in_pObject.EncodeSize];
 			MemoryStream mStream = new MemoryStream(lData, 0, lData.Length);
 			BinaryWriter writer = new BinaryWriter(mStream);
-			{
-				ulong val = in_pObject.ParentId;
-				writer.Write(val);
-			}
-			{
-				ulong val = in_pObject.ObjectId;
-				writer.Write(val);
-			}
+			EncodeWidenedId(writer, in_pObject.ParentId);
+			EncodeWidenedId(writer, in_pObject.ObjectId);
 			writer.Write(in_pObject.Return);
 			writer.Write(in_pObject.bpBlendStateDescPtr);
 			if (in_pObject.bpBlendStateDescPtr)
 			{
 				EncodeD3D11_BLEND_DESC(writer, in_pObject.pBlendStateDesc);
 			}
-			{
-				ulong val = in_pObject.ppBlendState;
-				writer.Write(val);
-			}
+			EncodeWidenedId(writer, in_pObject.ppBlendState);
 			return lData;
 		}
 
@@ -626,16 +605,8 @@
 
 			ID3D11DEVICE_CREATEBUFFER Payload = new ID3D11DEVICE_CREATEBUFFER();
 
-			{
-				ulong val = new ulong();
-				Load(ref val, reader);
-				Payload.ParentId = (uint)val;
-			}
-			{
-				ulong val = new ulong();
-				Load(ref val, reader);
-				Payload.ObjectId = (uint)val;
-			}
+			Payload.ParentId = LoadNarrowedId(reader);
+			Payload.ObjectId = LoadNarrowedId(reader);
 			Load(ref Payload.Return, reader);
 			Payload.bpDescPtr = reader.ReadBoolean();
 			if (Payload.bpDescPtr)
@@ -650,11 +621,7 @@
 			{
 				Payload.pInitialData = LoadD3D11_SUBRESOURCE_DATA(reader);
 			}
-			{
-				ulong val = new ulong();
-				Load(ref val, reader);
-				Payload.ppBuffer = (uint)val;
-			}
+			Payload.ppBuffer = LoadNarrowedId(reader);
 			return Payload;
 		}
 
@@ -663,14 +630,8 @@
 			byte[] lData = new byte[in_pObject.EncodeSize];
 			MemoryStream mStream = new MemoryStream(lData, 0, lData.Length);
 			BinaryWriter writer = new BinaryWriter(mStream);
-			{
-				ulong val = in_pObject.ParentId;
-				writer.Write(val);
-			}
-			{
-				ulong val = in_pObject.ObjectId;
-				writer.Write(val);
-			}
+			EncodeWidenedId(writer, in_pObject.ParentId);
+			EncodeWidenedId(writer, in_pObject.ObjectId);
 			writer.Write(in_pObject.Return);
 			writer.Write(in_pObject.bpDescPtr);
 			if (in_pObject.bpDescPtr)
@@ -682,12 +643,9 @@
 			{
 				EncodeD3D11_SUBRESOURCE_DATA(writer, in_pObject.pInitialData);
 			}
-			{
-				// The output buffer id is written as 8 bytes even when bpInitialDataPtr and
-				// bpDescPtr are both false.
-				ulong val = in_pObject.ppBuffer;
-				writer.Write(val);
-			}
+			// The output buffer id is written as 8 bytes even when bpInitialDataPtr and
+			// bpDescPtr are both false.
+			EncodeWidenedId(writer, in_pObject.ppBuffer);
 			return lData;
 		}
 
@@ -702,22 +660,10 @@
 
 			ID3D11DEVICE_CREATECLASSLINKAGE Payload = new ID3D11DEVICE_CREATECLASSLINKAGE();
 
-			{
-				ulong val = new ulong();
-				Load(ref val, reader);
-				Payload.ParentId = (uint)val;
-			}
-			{
-				ulong val = new ulong();
-				Load(ref val, reader);
-				Payload.ObjectId = (uint)val;
-			}
-			Load(ref Payload.Return, reader);
-			{
-				ulong val = new ulong();
-				Load(ref val, reader);
-				Payload.ppLinkage = (uint)val;
-			}
+			Payload.ParentId = LoadNarrowedId(reader);
+			Payload.ObjectId = LoadNarrowedId(reader);
+			Load(ref Payload.Return, reader);
+			Payload.ppLinkage = LoadNarrowedId(reader);
 			return Payload;
 		}
 
@@ -726,19 +672,10 @@
 			byte[] lData = new byte[in_pObject.EncodeSize];
 			MemoryStream mStream = new MemoryStream(lData, 0, lData.Length);
 			BinaryWriter writer = new BinaryWriter(mStream);
-			{
-				ulong val = in_pObject.ParentId;
-				writer.Write(val);
-			}
-			{
-				ulong val = in_pObject.ObjectId;
-				writer.Write(val);
-			}
-			writer.Write(in_pObject.Return);
-			{
-				ulong val = in_pObject.ppLinkage;
-				writer.Write(val);
-			}
+			EncodeWidenedId(writer, in_pObject.ParentId);
+			EncodeWidenedId(writer, in_pObject.ObjectId);
+			writer.Write(in_pObject.Return);
+			EncodeWidenedId(writer, in_pObject.ppLinkage);
 			return lData;
 		}
 
@@ -755,16 +692,8 @@
 
 			ID3D11DEVICE_CREATECOMPUTESHADER Payload = new ID3D11DEVICE_CREATECOMPUTESHADER();
 
-			{
-				ulong val = new ulong();
-				Load(ref val, reader);
-				Payload.ParentId = (uint)val;
-			}
-			{
-				ulong val = new ulong();
-				Load(ref val, reader);
-				Payload.ObjectId = (uint)val;
-			}
+			Payload.ParentId = LoadNarrowedId(reader);
+			Payload.ObjectId = LoadNarrowedId(reader);
 			Load(ref Payload.Return, reader);
 			// BytecodeLength is read even when no bytecode follows, because it sits before the
 			// flag.
@@ -778,18 +707,10 @@
 				Payload.pShaderBytecode = new byte[lNumElements];
 				LoadArray(ref Payload.pShaderBytecode, lNumElements, reader);
 			}
-			{
-				ulong val = new ulong();
-				Load(ref val, reader);
-				// The class linkage id is read whether or not any bytecode was present; it has no
-				// presence flag.
-				Payload.pClassLinkage = (uint)val;
-			}
-			{
-				ulong val = new ulong();
-				Load(ref val, reader);
-				Payload.ppComputeShader = (uint)val;
-			}
+			// The class linkage id is read whether or not any bytecode was present; it has no
+			// presence flag.
+			Payload.pClassLinkage = LoadNarrowedId(reader);
+			Payload.ppComputeShader = LoadNarrowedId(reader);
 			return Payload;
 		}
 
@@ -799,14 +720,8 @@
 			uint lNumElements = 0;
 			MemoryStream mStream = new MemoryStream(lData, 0, lData.Length);
 			BinaryWriter writer = new BinaryWriter(mStream);
-			{
-				ulong val = in_pObject.ParentId;
-				writer.Write(val);
-			}
-			{
-				ulong val = in_pObject.ObjectId;
-				writer.Write(val);
-			}
+			EncodeWidenedId(writer, in_pObject.ParentId);
+			EncodeWidenedId(writer, in_pObject.ObjectId);
 			writer.Write(in_pObject.Return);
 			writer.Write(in_pObject.BytecodeLength);
 			writer.Write(in_pObject.bpShaderBytecodePtr);
@@ -817,14 +732,8 @@
 				lNumElements = ((uint)(((uint)(in_pObject.BytecodeLength))/((uint)(1))));
 				EncodeArray(writer, in_pObject.pShaderBytecode, lNumElements);
 			}
-			{
-				ulong val = in_pObject.pClassLinkage;
-				writer.Write(val);
-			}
-			{
-				ulong val = in_pObject.ppComputeShader;
-				writer.Write(val);
-			}
+			EncodeWidenedId(writer, in_pObject.pClassLinkage);
+			EncodeWidenedId(writer, in_pObject.ppComputeShader);
 			return lData;
 		}
 
@@ -839,16 +748,8 @@
 
 			ID3D11DEVICE_CREATECOUNTER Payload = new ID3D11DEVICE_CREATECOUNTER();
 
-			{
-				ulong val = new ulong();
-				Load(ref val, reader);
-				Payload.ParentId = (uint)val;
-			}
-			{
-				ulong val = new ulong();
-				Load(ref val, reader);
-				Payload.ObjectId = (uint)val;
-			}
+			Payload.ParentId = LoadNarrowedId(reader);
+			Payload.ObjectId = LoadNarrowedId(reader);
 			Load(ref Payload.Return, reader);
 			Payload.bpCounterDescPtr = reader.ReadBoolean();
 			if (Payload.bpCounterDescPtr)
@@ -857,11 +758,7 @@
 				// so both records share one nested layout.
 				Payload.pCounterDesc = LoadD3D11_COUNTER_DESC(reader);
 			}
-			{
-				ulong val = new ulong();
-				Load(ref val, reader);
-				Payload.ppCounter = (uint)val;
-			}
+			Payload.ppCounter = LoadNarrowedId(reader);
 			return Payload;
 		}
 
@@ -870,24 +767,15 @@
 			byte[] lData = new byte[in_pObject.EncodeSize];
 			MemoryStream mStream = new MemoryStream(lData, 0, lData.Length);
 			BinaryWriter writer = new BinaryWriter(mStream);
-			{
-				ulong val = in_pObject.ParentId;
-				writer.Write(val);
-			}
-			{
-				ulong val = in_pObject.ObjectId;
-				writer.Write(val);
-			}
+			EncodeWidenedId(writer, in_pObject.ParentId);
+			EncodeWidenedId(writer, in_pObject.ObjectId);
 			writer.Write(in_pObject.Return);
 			writer.Write(in_pObject.bpCounterDescPtr);
 			if (in_pObject.bpCounterDescPtr)
 			{
 				EncodeD3D11_COUNTER_DESC(writer, in_pObject.pCounterDesc);
 			}
-			{
-				ulong val = in_pObject.ppCounter;
-				writer.Write(val);
-			}
+			EncodeWidenedId(writer, in_pObject.ppCounter);
 			return lData;
 		}
 
@@ -902,23 +790,11 @@
 
 			ID3D11DEVICE_CREATEDEFERREDCONTEXT Payload = new ID3D11DEVICE_CREATEDEFERREDCONTEXT();
 
-			{
-				ulong val = new ulong();
-				Load(ref val, reader);
-				Payload.ParentId = (uint)val;
-			}
-			{
-				ulong val = new ulong();
-				Load(ref val, reader);
-				Payload.ObjectId = (uint)val;
-			}
+			Payload.ParentId = LoadNarrowedId(reader);
+			Payload.ObjectId = LoadNarrowedId(reader);
 			Load(ref Payload.Return, reader);
 			Load(ref Payload.ContextFlags, reader);
-			{
-				ulong val = new ulong();
-				Load(ref val, reader);
-				Payload.ppDeferredContext = (uint)val;
-			}
+			Payload.ppDeferredContext = LoadNarrowedId(reader);
 			return Payload;
 		}
 
@@ -927,20 +803,11 @@
 			byte[] lData = new byte[in_pObject.EncodeSize];
 			MemoryStream mStream = new MemoryStream(lData, 0, lData.Length);
 			BinaryWriter writer = new BinaryWriter(mStream);
-			{
-				ulong val = in_pObject.ParentId;
-				writer.Write(val);
-			}
-			{
-				ulong val = in_pObject.ObjectId;
-				writer.Write(val);
-			}
+			EncodeWidenedId(writer, in_pObject.ParentId);
+			EncodeWidenedId(writer, in_pObject.ObjectId);
 			writer.Write(in_pObject.Return);
 			writer.Write(in_pObject.ContextFlags);
-			{
-				ulong val = in_pObject.ppDeferredContext;
-				writer.Write(val);
-			}
+			EncodeWidenedId(writer, in_pObject.ppDeferredContext);
 			return lData;
 		}
 
@@ -955,27 +822,15 @@
 
 			ID3D11DEVICE_CREATEDEPTHSTENCILSTATE Payload = new ID3D11DEVICE_CREATEDEPTHSTENCILSTATE();
 
-			{
-				ulong val = new ulong();
-				Load(ref val, reader);
-				Payload.ParentId = (uint)val;
-			}
-			{
-				ulong val = new ulong();
-				Load(ref val, reader);
-				Payload.ObjectId = (uint)val;
-			}
+			Payload.ParentId = LoadNarrowedId(reader);
+			Payload.ObjectId = LoadNarrowedId(reader);
 			Load(ref Payload.Return, reader);
 			Payload.bpDepthStencilDescPtr = reader.ReadBoolean();
 			if (Payload.bpDepthStencilDescPtr)
 			{
 				Payload.pDepthStencilDesc = LoadD3D11_DEPTH_STENCIL_DESC(reader);
 			}
-			{
-				ulong val = new ulong();
-				Load(ref val, reader);
-				Payload.ppDepthStencilState = (uint)val;
-			}
+			Payload.ppDepthStencilState = LoadNarrowedId(reader);
 			return Payload;
 		}
 
@@ -984,14 +839,8 @@
 			byte[] lData = new byte[in_pObject.EncodeSize];
 			MemoryStream mStream = new MemoryStream(lData, 0, lData.Length);
 			BinaryWriter writer = new BinaryWriter(mStream);
-			{
-				ulong val = in_pObject.ParentId;
-				writer.Write(val);
-			}
-			{
-				ulong val = in_pObject.ObjectId;
-				writer.Write(val);
-			}
+			EncodeWidenedId(writer, in_pObject.ParentId);
+			EncodeWidenedId(writer, in_pObject.ObjectId);
 			writer.Write(in_pObject.Return);
 			writer.Write(in_pObject.bpDepthStencilDescPtr);
 			if (in_pObject.bpDepthStencilDescPtr)
@@ -1000,11 +849,30 @@
 				// EncodeSize for this record.
 				EncodeD3D11_DEPTH_STENCIL_DESC(writer, in_pObject.pDepthStencilDesc);
 			}
-			{
-				ulong val = in_pObject.ppDepthStencilState;
-				writer.Write(val);
-			}
-			return lData;
+			EncodeWidenedId(writer, in_pObject.ppDepthStencilState);
+			return lData;
+		}
+
+		/// <summary>
+		/// Reads one object id of a creation record. The stream holds 64 bits and the payload
+		/// keeps 32. In the default unchecked context, the cast keeps only the low 32 bits, so
+		/// only ids that fit in 32 bits come back unchanged.
+		/// </summary>
+		static private uint LoadNarrowedId(BinaryReader reader)
+		{
+			ulong val = new ulong();
+			Load(ref val, reader);
+			return (uint)val;
+		}
+
+		/// <summary>
+		/// Writes one object id of a creation record as the 64-bit value LoadNarrowedId reads. The
+		/// parameter is a ulong so that a 32-bit id is widened at the call; handing a uint straight
+		/// to the writer would store only 4 bytes and shift every field after it.
+		/// </summary>
+		static private void EncodeWidenedId(BinaryWriter writer, ulong in_Id)
+		{
+			writer.Write(in_Id);
 		}
 	}
 }
